The circle helpers know nothing about where the map ends. Looping over a circle, listing its points or testing whether a point lies inside it all treat cells beyond the grid's edge like any other, so a circle of radius 1 around (0,0) reaches coordinates of -1. Those coordinates cannot index a jagged array, and every caller near an edge has to filter them itself. Callers should be able to give the grid's width and height to any of the three and get only cells on that grid, in the usual order. Existing calls must behave exactly as they do today.

The circle loop turns template indexes into grid coordinates by subtracting the radius from the center on both axes and then calling the lambda with i + center.X and j + center.Z. The only condition on that call is that the template cell is set. Nothing compares the result with zero or with the size of any grid, so the helper produces coordinates without knowing whether they exist on the map.

With radius 1 around (5,5) that is harmless, since the loop covers 4 to 6 on each axis. With radius 1 around (0,0) the same arithmetic covers -1 to 1, and on a map 10 cells wide a center at (9,9) covers 8 to 10. Both ranges contain values that are not valid indexes into a ten-by-ten jagged array, so a lambda that reads such an array directly throws.

GetCirclePoints inherits this, because it only collects what the loop hands it. IsWithinGridCircle has the same blind spot in another form: it rejects points outside the template's square, but that square is relative to the center and has nothing to do with the map. A point at (-1,0) beside a center at (0,0) falls inside the square for radius 1, so the answer comes from the template alone.

This matters because the callers work with real map data. World generation takes the list of circle points as tiles, a mission script loops over a range around a position, and tactics combine the circle test with an elevation lookup on the same point. Each of those probably has its own protection, or relies on centers staying away from the edge, and that is a rule the shared helper can apply once.

I want the clipping to be something a caller asks for. Changing the existing signatures' behavior is not an option, because they have no grid size to work with, and a static helper has no business guessing one. Dropping only negative coordinates would be half a fix that also alters what current callers receive. So each of the three functions gets an overload taking width and height, and the present ones keep their code as it stands.

For the loop, the simplest version would wrap the caller's lambda in a bounds test and reuse the unclipped walk. That works, but it visits every template cell even when most of the square lies off the map. Intersecting the two rectangles first is just as short: the start on each axis is the larger of the corner and 0, and the end is the smaller of the corner plus the template length and the grid's size. JaggedLoop already has a form that accepts start and end values, so the nested loops need not be written again.

Inside that walk the indexes are already grid coordinates, so the template lookup has to subtract the corner. Take center (1,4) with radius 2 on a ten-by-ten grid. The corner is (-1,2) and the template is 5 cells wide, so x runs from 0 to 3 and z from 2 to 6, and the template is read at first indexes 1 to 4. The unclipped loop covers x from -1 to 3 for the same input, so exactly the column at -1 drops out and the remaining cells keep their shape.

For the corner case, center (0,0) with radius 1 on the same grid starts at 0 and ends before 2 on each axis, leaving (0,0), (0,1), (1,0) and (1,1) as the only candidates. At (9,9) the walk starts at 8 and stops before 10, because the grid's size is smaller than the corner plus 3. The upper limit is exclusive, matching a width that counts cells from zero.

A circle entirely off the map needs no special branch. With center (-5,3) and radius 2 the x corner is -7, so the end is -2 while the start is 0, and the outer loop has nothing to run. A grid with zero width or height ends the same way. I prefer that to throwing, since a circle that touches no cell is a sensible question with an empty answer.

Order deserves care because the point list is documented as coming out in template order, outer index first. The clipped walk keeps x outside and z inside, so its list is the unclipped list with off-grid entries missing and nothing rearranged. That matters to any caller that picks from the list by position or by a seeded random index. Such a caller would still see different picks near an edge after switching over, simply because the list is shorter, so moving callers is a separate decision for each of them.

The clipped membership test checks the point against the grid and then defers to the existing one. For center (0,0), point (-1,0) and radius 1 it returns false before the template is consulted, while (1,0) gets the same answer from both forms. The circle's own center may lie off the grid; only the tested point has to be on it. That keeps the test in agreement with the loop and the list, which is the main reason to cover all three instead of just the loop. The comments on the unclipped forms should also say that they ignore the grid, so that a reader picks the right one.

A test should pin the agreement down directly: for several radii and for centers in the middle, at each corner and outside the map, the clipped list must equal the unclipped list filtered to the grid, in the same order, and the clipped membership test must be true for exactly those cells. Width and height should differ in at least one case, since a square grid would hide a swap of the two. It should also confirm that the calls without width and height still let off-grid cells through, because that is the behavior existing callers have.

@@ -4,7 +4,8 @@
  * with a cell's flat index being i + j * width. For circles, InitTemplate builds a boolean square
  * template per radius the first time that radius is asked for, and caches it in static
  * dictionaries. JaggedRadiusLoop, IsWithinGridCircle and GetCirclePoints all read these cached
- * templates.
+ * templates, and each has an overload that also takes a grid's width and height and leaves out
+ * the cells beyond the grid's edges.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,9 @@
             var b = GetCircleTemplate(radius);
             var size = b.Length;
             // Moves the center to the template's top-left corner so template indexes become grid
-            // coordinates: radius 1 around (5,5) visits 4 to 6 on each axis.
+            // coordinates: radius 1 around (5,5) visits 4 to 6 on each axis. No grid size is known
+            // here, so radius 1 around (0,0) visits -1 to 1; the overload with width and height
+            // leaves such cells out.
             center.X -= radius;
             center.Z -= radius;
 
@@ -136,6 +139,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loops over the cells of the circle that lie on a width by height grid, whose cells start
+        /// at (0, 0). The center itself may be off the grid.
+        /// </summary>
+        public static void JaggedRadiusLoop(Point2 center, int radius, int width, int height, JaggedLoopDelegate lambda)
+        {
+            var b = GetCircleTemplate(radius);
+            // The grid cell that the template's top-left corner falls on; it may be negative.
+            var cornerX = center.X - radius;
+            var cornerZ = center.Z - radius;
+
+            // Only the overlap of the template's square and the grid is visited: radius 1 around
+            // (0,0) visits 0 to 1 on each axis.
+            var startX = Math.Max(cornerX, 0);
+            var startZ = Math.Max(cornerZ, 0);
+            // Both ends are exclusive. Without any overlap an end is not above its start, and the
+            // lambda is never called.
+            var endX = Math.Min(cornerX + b.Length, width);
+            var endZ = Math.Min(cornerZ + b.Length, height);
+
+            JaggedLoop(startX, startZ, endX, endZ, (x, z) =>
+            {
+                // x and z are grid coordinates, so the corner is taken off to index the template.
+                if (b[x - cornerX][z - cornerZ])
+                {
+                    lambda(x, z);
+                }
+            });
         }
 
         public static float Lerp(float v0, float v1, float t)
@@ -193,6 +226,18 @@
             return template[i][j];
         }
 
+        /// <summary>
+        /// True when otherPoint is inside the circle and also on a width by height grid, whose cells
+        /// start at (0, 0).
+        /// </summary>
+        public static bool IsWithinGridCircle(Point2 circleCenter, Point2 otherPoint, int radius, int width, int height)
+        {
+            // Only the tested point has to be on the grid; the center may be off it.
+            if (otherPoint.X < 0 || otherPoint.X >= width) return false;
+            if (otherPoint.Z < 0 || otherPoint.Z >= height) return false;
+            return IsWithinGridCircle(circleCenter, otherPoint, radius);
+        }
+
         public static int GridDistBetweenPoints(Point2 gp1, Point2 gp2)
         {
             // Manhattan distance: (0,0) to (3,-2) is 5.
@@ -200,7 +245,8 @@
         }
 
         /// <summary>
-        /// Returns every cell of the circle template for this radius, placed around the center.
+        /// Returns every cell of the circle template for this radius, placed around the center. Near
+        /// the edge of a grid this includes cells that are off the grid.
         /// </summary>
         public static List<Point2> GetCirclePoints(Point2 circleCenter, int radius)
         {
@@ -208,6 +254,18 @@
             // Points come out in template order, outer index first.
             JaggedRadiusLoop(circleCenter, radius, (x, z) => circlePoints.Add(new Point2(x, z)));
             return circlePoints;
+        }
+
+        /// <summary>
+        /// Returns the cells of the circle that lie on a width by height grid, whose cells start at
+        /// (0, 0). The list is empty when the circle does not touch the grid.
+        /// </summary>
+        public static List<Point2> GetCirclePoints(Point2 circleCenter, int radius, int width, int height)
+        {
+            var clippedPoints = new List<Point2>();
+            // Same order as the unclipped list, with the cells off the grid left out.
+            JaggedRadiusLoop(circleCenter, radius, width, height, (x, z) => clippedPoints.Add(new Point2(x, z)));
+            return clippedPoints;
         }
 
         static Dictionary<int, bool[][]> _circleTemplates = new Dictionary<int, bool[][]>();
